In the leader slot, the banner reveal sound and the crown particles go off while the appearance tween is being built, and the crown particles stop while the disappearance tween is being built. If either tween is queued behind a delay or another tween, the effects are out of step with the picture. Hiding a slot without animation also plays the reveal sound. Sound and particles should happen when their tween actually begins, and hiding should be silent. The include flags must still count as they stood when the tween was built. Showing and hiding should share one description of the slot's elements.

The slot hands its callers a flow to play or append whenever they like, but part of its presentation does not travel with that flow. In AppearanceTween the IncludeCrown branch calls PrestigeLeaderParticleSystemController.Play() directly, and the IncludeBanner branch calls WinningBannerReveal.PlayOneShot() directly. Both run while the method is assembling the flow. DisappearanceTween does the same with Stop( null ) on the crown particles. The existing comments admit this, so the cause is plain: these are immediate side effects inside what is otherwise a builder.

Building and playing are only the same moment if the caller plays the result straight away. The spirit stones notification appends both LeaderSlot.AppearanceTween() and LeaderSlot.DisappearanceTween() to a chain, so deferred playback is a normal way to use this class. It sets IncludeCrown to false, so the crown timing does not affect it there, but it sets IncludeBanner to true, and the sound is tied to the build call.

Take a chain with a two second wait followed by an appearance with IncludeBanner true and a fade Duration of 0.5. Today the reveal sound plays at second 0, when the chain is put together, while the portrait starts turning at second 2.0 and the banner starts fading in at 2.1. With the sound moved to the start of the flow, it plays at 2.0 together with the flip and just ahead of the banner fade.

The crown case is worse. Suppose a caller leaves IncludeCrown true, builds the appearance, a three second hold and the disappearance in one go, and leaves the stones out. Today Play() and Stop( null ) both run during construction, one right after the other, before anything has moved. The particles are told to stop before the crown is even visible. Under the new behaviour Play() comes at the start of the first flow. That flow lasts 0.6 seconds, and Stop( null ) comes after the hold, at about 3.6 seconds.

The right hook is already in the code. Both methods install a handler through setOnBeginHandler, and that handler starts or stops the corruption particles and fades CorruptedSprite. Putting the crown particles and the banner sound into the same handler means everything that accompanies a flow obeys one rule. I do not need a new timing mechanism, and if nested flows begin correctly for the corruption marker, they begin correctly for these effects too.

I considered inserting an extra delayed callback at 0.1 seconds, so the sound would coincide exactly with the first frame of the banner fade. That adds another kind of flow item for a tenth of a second, and it would split the effects between two triggers. I also considered asking callers to play the sound themselves, but that spreads knowledge of the slot's banner into every user of it. The begin handler is the smaller and more predictable choice.

Moving the calls raises a question about the flags. IncludeCrown and IncludeBanner are public fields, and callers change them between uses of the same slot. If the handler read the fields directly, a flow built with the banner could begin after someone had set IncludeBanner to false, and it would fade the banner in silently. So I copy both flags into locals while the flow is being built and let the handler use the copies. The fades and their effects then always agree.

The corruption flag stays as it is. The handler reads _corrupted when the flow begins, and I keep that read inside the handler rather than copying it. This is a deliberate difference from the include flags: those choose what the flow contains, while _corrupted is state looked up at the start. Treating it like the others would alter which slots show the marker, and nothing here calls for that.

The second weakness is that the two methods are the same list written twice. Each inserts the rotation at 0.0, the stones at 0.1 and then the prestige count, crown and banner widgets at 0.1, differing only in which durations, cached configs and stones tween they use. The side effects had to be wrong in two places because the code exists in two places. Fixing the timing twice would leave that trap open, so I fold both into BuildSlotFlow, which takes a show argument and picks the fade, rotation and alpha configs from it.

AppearanceTween and DisappearanceTween keep their names, their lack of parameters and their AbstractGoTween return type, so callers compile unchanged. Each simply asks the shared builder for its direction. PresentationTweenForClanTapestry already takes a show flag to choose between in and out, so this shape is in keeping with the class. I leave that method alone, because it builds a single tween with no side effects.

Inside the shared builder I keep the null checks exactly where they are, on PlayerNameBackgroundSprite, CrownSprite and LorelSprite. It is tempting to wrap every fade in a helper that skips missing widgets, but that would quietly accept an unassigned PrestigeCountLabel or BannerForegroundLabel, which are used today without a check. The insert times and the order of the inserts also stay the same, so the flow's length does not move.

DisplayWithoutAnimation has a related slip. Its IncludeBanner branch plays the reveal sound before it sets the alphas, whatever shown is. With IncludeBanner true, calling it with false today sets the banner alphas to 0 and still plays the sound. With the new condition the same call sets the same alphas in silence, while calling it with true sounds as before. A reveal sound belongs to a reveal, so I guard it with shown and leave the alpha assignments untouched.

There is one consequence callers may notice: a flow that is built and then never played now produces no sound and starts no crown particles. Likewise, a disappearance that is built but never started no longer stops them. I think that is what a returned tween should mean, but any caller that builds a flow only for its side effects would need to drive the particle controller itself. The notification already calls Play() and Stop( null ) on that controller directly, so that route remains open and I mention it in the field's comment.

A test should build an appearance with both flags on and check that neither the sound nor the crown particles fire until the flow begins, then that each fires once. It should flip the flags between building and beginning and check that the built-in choice wins. For the disappearance it should check that Stop( null ) waits for the start and that no banner sound plays. Finally, DisplayWithoutAnimation( false ) with the banner included should be silent, and the same call with true should play the sound once.

@@ -6,7 +6,9 @@
  * ResetToHiddenForShowTweens followed by AppearanceTween and later DisappearanceTween builds fades
  * and a portrait flip. Callers set the Include flags and the stones' IncludeStones before building
  * or displaying, because those flags are read at that moment to choose which element groups take
- * part. Awake hides everything, turns the portrait edge-on and caches the reusable tween configs.
+ * part. The banner sound and the particles wait until the built flow begins, so a flow can be
+ * queued behind others without its effects running ahead of it. Awake hides everything, turns the
+ * portrait edge-on and caches the reusable tween configs.
  */
 using UnityEngine;
 using RaldeRa.Common;
@@ -56,6 +58,10 @@
         public UISprite PrestigeCountBackgroundSprite;
         public UILabel PlayerNameLabel;
         public UISprite PlayerNameBackgroundSprite;
+        /// <summary>
+        /// Started and stopped as flows that include the crown begin; callers may also drive it
+        /// directly.
+        /// </summary>
         public UIParticleSystemController PrestigeLeaderParticleSystemController;
         /// <summary>
         /// Faded only when _corrupted is true at the moment a display or tween begins.
@@ -63,8 +69,8 @@
         public UISprite CorruptedSprite;
         public UIParticleSystemController CorruptedParticleSystemController;
         /// <summary>
-        /// Played as a one-shot whenever the banner group is included in a display or an
-        /// appearance.
+        /// Played as a one-shot when the banner group is shown without animation, or when an
+        /// appearance flow that includes it begins. Hiding never plays it.
         /// </summary>
         public FMODAudioEvent WinningBannerReveal;
         /// <summary>
@@ -287,10 +293,11 @@
                     LorelSprite.alpha = targetAlphaPortrait;
             }
 
-            // The reveal sound plays whenever the banner is included, even when shown is false.
+            // Only showing the banner counts as a reveal, so hiding it makes no sound.
             if( IncludeBanner )
             {
-                WinningBannerReveal.PlayOneShot();
+                if( shown )
+                    WinningBannerReveal.PlayOneShot();
                 BannerForegroundLabel.alpha = targetAlphaPortrait;
                 BannerBackgroundSprite.alpha = targetAlphaPortrait;
                 // The clan flag is shown only here or through PresentationTweenForClanTapestry;
@@ -336,59 +343,90 @@
         /// </summary>
         public AbstractGoTween AppearanceTween()
         {
+            return BuildSlotFlow( true );
+        }
+
+        /// <summary>
+        /// Shared by AppearanceTween and DisappearanceTween so both cover the same widgets at the
+        /// same times. The Include flags are read here, while sound and particles wait for the
+        /// flow to begin.
+        /// </summary>
+        private AbstractGoTween BuildSlotFlow( bool show )
+        {
             
             GoTweenFlow tweenFlow = new GoTweenFlow();
             tweenFlow.autoRemoveOnComplete = true;
+
+            TweenConfig fadeConfig = show ? FadeInConfig : FadeOutConfig;
+            GoTweenConfig rotationConfig = show ? _backgroundRotationInConfig : _backgroundRotationOutConfig;
+            GoTweenConfig alphaConfig = show ? _alphaInTweenConfig : _alphaOutTweenConfig;
+
+            // Copied now because the handler runs later, when the fields may have been changed for
+            // another flow.
+            bool includeCrown = IncludeCrown;
+            bool includeBanner = IncludeBanner;
 
             // Runs when the flow begins. The corrupted fade is started as a separate Go.to,
             // outside the flow, so the flow's length does not include it.
             System.Action< AbstractGoTween > onTweenBeginHandler = t =>
                 {
+                    // Stop leaves existing particles to finish.
                     if( _corrupted )
                     {
-                        CorruptedParticleSystemController.Play();
-                        Go.to( CorruptedSprite, FadeInConfig.Duration, new GoTweenConfig().addTweenProperty( new FloatTweenProperty( "alpha", 1f ) ).setEaseType( FadeInConfig.EaseType ) );
+                        if( show )
+                            CorruptedParticleSystemController.Play();
+                        else
+                            CorruptedParticleSystemController.Stop( null );
+                        Go.to( CorruptedSprite, fadeConfig.Duration, new GoTweenConfig().addTweenProperty( new FloatTweenProperty( "alpha", show ? 1f : 0f ) ).setEaseType( fadeConfig.EaseType ) );
                     }
+
+                    if( includeCrown )
+                    {
+                        if( show )
+                            PrestigeLeaderParticleSystemController.Play();
+                        else
+                            PrestigeLeaderParticleSystemController.Stop( null );
+                    }
+
+                    if( show && includeBanner )
+                        WinningBannerReveal.PlayOneShot();
                 };
 
             tweenFlow.setOnBeginHandler( onTweenBeginHandler );
 
             // The rotation tween reuses the config cached in Awake.
-            tweenFlow.insert( 0.0f, Go.to( PortraitBackgroundSprite.transform, FadeInConfig.Duration, _backgroundRotationInConfig) );
+            tweenFlow.insert( 0.0f, Go.to( PortraitBackgroundSprite.transform, fadeConfig.Duration, rotationConfig) );
 
             if( PrestigeSpiritStones.IncludeStones )
             {
-                tweenFlow.insert( 0.1f, PrestigeSpiritStones.AppearanceTween() );
+                if( show )
+                    tweenFlow.insert( 0.1f, PrestigeSpiritStones.AppearanceTween() );
+                else
+                    tweenFlow.insert( 0.1f, PrestigeSpiritStones.DisappearanceTween() );
             }
 
             if( IncludePrestigeCount )
             {
-                tweenFlow.insert( 0.1f, Go.to(PrestigeCountBackgroundSprite, FadeInConfig.Duration, _alphaInTweenConfig) );
-                tweenFlow.insert( 0.1f, Go.to(PrestigeIndicatorSprite, FadeInConfig.Duration, _alphaInTweenConfig) );
-                tweenFlow.insert( 0.1f, Go.to(PrestigeCountLabel, FadeInConfig.Duration, _alphaInTweenConfig) );
-                tweenFlow.insert( 0.1f, Go.to(PlayerNameLabel, FadeInConfig.Duration, _alphaInTweenConfig) );
+                tweenFlow.insert( 0.1f, Go.to(PrestigeCountBackgroundSprite, fadeConfig.Duration, alphaConfig) );
+                tweenFlow.insert( 0.1f, Go.to(PrestigeIndicatorSprite, fadeConfig.Duration, alphaConfig) );
+                tweenFlow.insert( 0.1f, Go.to(PrestigeCountLabel, fadeConfig.Duration, alphaConfig) );
+                tweenFlow.insert( 0.1f, Go.to(PlayerNameLabel, fadeConfig.Duration, alphaConfig) );
                 if(PlayerNameBackgroundSprite != null)
-                    tweenFlow.insert( 0.1f, Go.to(PlayerNameBackgroundSprite, FadeInConfig.Duration, _alphaInTweenConfig) );
+                    tweenFlow.insert( 0.1f, Go.to(PlayerNameBackgroundSprite, fadeConfig.Duration, alphaConfig) );
             }
 
             if( IncludeCrown )
             {
-                // These particles start when AppearanceTween is called, not when the returned flow
-                // begins playing.
-                PrestigeLeaderParticleSystemController.Play();
                 if(CrownSprite != null)
-                    tweenFlow.insert( 0.1f, Go.to(CrownSprite, FadeInConfig.Duration, _alphaInTweenConfig) );
+                    tweenFlow.insert( 0.1f, Go.to(CrownSprite, fadeConfig.Duration, alphaConfig) );
                 if(LorelSprite != null)
-                    tweenFlow.insert( 0.1f, Go.to(LorelSprite, FadeInConfig.Duration, _alphaInTweenConfig) );
+                    tweenFlow.insert( 0.1f, Go.to(LorelSprite, fadeConfig.Duration, alphaConfig) );
             }
 
             if( IncludeBanner )
             {
-                tweenFlow.insert( 0.1f, Go.to(BannerForegroundLabel, FadeInConfig.Duration, _alphaInTweenConfig) );
-                tweenFlow.insert( 0.1f, Go.to(BannerBackgroundSprite, FadeInConfig.Duration, _alphaInTweenConfig) );
-                // The banner sound likewise fires at build time, before any delay a caller places
-                // ahead of the flow.
-                WinningBannerReveal.PlayOneShot();
+                tweenFlow.insert( 0.1f, Go.to(BannerForegroundLabel, fadeConfig.Duration, alphaConfig) );
+                tweenFlow.insert( 0.1f, Go.to(BannerBackgroundSprite, fadeConfig.Duration, alphaConfig) );
             }
 
             return tweenFlow;
@@ -400,56 +438,7 @@
         /// </summary>
         public AbstractGoTween DisappearanceTween()
         {
-            GoTweenFlow tweenFlow = new GoTweenFlow();
-            tweenFlow.autoRemoveOnComplete = true;
-
-            System.Action< AbstractGoTween > onTweenBeginHandler = t =>
-            {
-                // Only a corrupted slot stops its particles and fades the marker out; Stop leaves
-                // existing particles to finish.
-                if( _corrupted )
-                {
-                    CorruptedParticleSystemController.Stop( null );
-                    Go.to( CorruptedSprite, FadeOutConfig.Duration, new GoTweenConfig().addTweenProperty( new FloatTweenProperty( "alpha", 0f ) ).setEaseType( FadeOutConfig.EaseType ) );
-                }
-            };
-
-            tweenFlow.setOnBeginHandler( onTweenBeginHandler );
-
-            tweenFlow.insert( 0.0f, Go.to( PortraitBackgroundSprite.transform, FadeOutConfig.Duration, _backgroundRotationOutConfig) );
-
-            if( PrestigeSpiritStones.IncludeStones )
-            {
-                tweenFlow.insert( 0.1f, PrestigeSpiritStones.DisappearanceTween() );
-            }
-
-            if( IncludePrestigeCount )
-            {
-                tweenFlow.insert( 0.1f, Go.to(PrestigeCountBackgroundSprite, FadeOutConfig.Duration, _alphaOutTweenConfig) );
-                tweenFlow.insert( 0.1f, Go.to(PrestigeIndicatorSprite, FadeOutConfig.Duration, _alphaOutTweenConfig) );
-                tweenFlow.insert( 0.1f, Go.to(PrestigeCountLabel, FadeOutConfig.Duration, _alphaOutTweenConfig) );
-                tweenFlow.insert( 0.1f, Go.to(PlayerNameLabel, FadeOutConfig.Duration, _alphaOutTweenConfig) );
-                if(PlayerNameBackgroundSprite != null)
-                    tweenFlow.insert( 0.1f, Go.to(PlayerNameBackgroundSprite, FadeOutConfig.Duration, _alphaOutTweenConfig) );
-            }
-
-            if( IncludeCrown )
-            {
-                // Stopped at build time, not when the flow starts.
-                PrestigeLeaderParticleSystemController.Stop( null );
-                if(CrownSprite != null)
-                    tweenFlow.insert( 0.1f, Go.to(CrownSprite, FadeOutConfig.Duration, _alphaOutTweenConfig) );
-                if(LorelSprite != null)
-                    tweenFlow.insert( 0.1f, Go.to(LorelSprite, FadeOutConfig.Duration, _alphaOutTweenConfig) );
-            }
-
-            if( IncludeBanner )
-            {
-                tweenFlow.insert( 0.1f, Go.to(BannerForegroundLabel, FadeOutConfig.Duration, _alphaOutTweenConfig) );
-                tweenFlow.insert( 0.1f, Go.to(BannerBackgroundSprite, FadeOutConfig.Duration, _alphaOutTweenConfig) );
-            }
-
-            return tweenFlow;
+            return BuildSlotFlow( false );
         }
 
         /// <summary>
